When a clock registers the same crossing more than once, the timing comparison counts every combination of the repeated points, which inflates the count and skews the differences in the report. Each crossing should contribute a single difference per clock pair, using the times that lie closest together.

The comparisons come from a plain join of the reference clock's points with the candidate clock's points on `PointKey`, which covers competition, competitor, lap and finish flag. A join emits every matching combination, so repeated points multiply. With one reference point at 40.10 and candidate points at 40.12 and 40.52 under the same key, I get differences of 0.02 and 0.42: two comparisons with a mean of 0.22 for what is really one passage. Two points on each side give four. The stray 0.42 says something about a repeated registration, not about how well the two clocks agree.

A key describes one competitor passing one point in one lap, so I want one comparison per key. I group both sides by `PointKey`, join the groups, and keep the combination with the smallest absolute difference. The example then yields only 0.02. With reference points at 40.10 and 40.50 against 40.12 and 40.52, the present differences are 0.02, 0.42, 0.38 and 0.02; afterwards a single 0.02 remains.

Keeping the first point per key on each side would be shorter, but the result would then depend on input order, and a stray early registration could still win. Pairing duplicates off one to one would still count a passage twice when both clocks repeat it. Choosing the closest combination does lean towards agreement when there are duplicates, which I accept because the distant combinations are most likely not the same registration. On a tie the first combination wins, and the cell still comes from the reference point of the combination that is kept.

Keys that occur once on each side give the same comparison as today, in the same order, and keys missing on one side still give none. The visible change is lower counts and different figures where duplicates exist. A test should pin down a repeated candidate, repeats on both sides, and a repeated reference whose points have different cells, where only the closer one's cell gets the comparison.

@@ -69,14 +69,15 @@
             if (!_selected.TryGetValue(reference, out var referenceCoverage) ||
                 !_selected.TryGetValue(candidate, out var candidateCoverage)) continue;
 
-            // Duplicate keys on either side produce one comparison per matching combination. Cell
-            // is taken from the reference point.
+            // A key stands for one crossing, so it produces one comparison even when several points
+            // share it on either side.
             comparisons.AddRange(byClock[referenceCoverage.Clock.Id]
+                .GroupBy(PointKey)
                 .Join(
-                    byClock[candidateCoverage.Clock.Id],
-                    PointKey,
-                    PointKey,
-                    (a, b) => new Comparison(pair, a.CompetitorId, a.Cell, a.IsFinish, Math.Abs(a.Seconds - b.Seconds))));
+                    byClock[candidateCoverage.Clock.Id].GroupBy(PointKey),
+                    x => x.Key,
+                    x => x.Key,
+                    (a, b) => Closest(pair, a, b)));
         }
 
         _comparisons = comparisons.ToLookup(x => x.Pair);
@@ -119,6 +120,20 @@
     private static (int CompetitionId, int CompetitorId, decimal Lap, bool IsFinish) PointKey(TimingPoint point) =>
         (point.CompetitionId, point.CompetitorId, point.Lap, point.IsFinish);
 
+    /// <summary>
+    /// Compares the two points of one crossing that lie closest in time; the first combination wins
+    /// a tie. Cell is taken from the reference point. Both sequences must be non-empty.
+    /// </summary>
+    private static Comparison Closest(
+        TimingPair pair,
+        IEnumerable<TimingPoint> references,
+        IEnumerable<TimingPoint> candidates) =>
+        references
+            .SelectMany(
+                _ => candidates,
+                (a, b) => new Comparison(pair, a.CompetitorId, a.Cell, a.IsFinish, Math.Abs(a.Seconds - b.Seconds)))
+            .MinBy(x => x.Difference)!;
+
     private sealed record Comparison(
         TimingPair Pair,
         int CompetitorId,
